Reapplying an evasion buff that is already running only swaps its old percentage for the new one, so repeated weak applications never add up. Skills should be able to pass an optional third parameter, a whole-number limit, that lets reapplied points accumulate up to that total, for both the plain and the target evasion buff. Applications without a limit must keep replacing as they do today.

Both Refresh methods call Exit, which subtracts the points currently held, and then overwrite _Percentage with parameters[0]. The previous value is gone at that moment, so a reapplied buff is worth exactly what the latest application brings. That suits a buff that is simply renewed, but a skill that is meant to build evasion through repeated use has no way to say so. With an EvasionRate of 5 and a buff of 10 points, the unit stands at 15, and it still stands at 15 after any number of further applications of 10.

The state can solve this itself, because it is the only place that knows how many points it currently contributes. A caller could work out a larger percentage before refreshing, but it would first have to learn what the buff holds, and every skill would repeat that sum. I prefer an optional parameters[2], a boxed int like the percentage, which gives the highest total that stacking may reach. UnitState already forwards its parameters array whole to the factory, so an extra value fits the existing convention. Whether the path that reaches Refresh forwards the array just as completely still has to be checked.

The order inside Refresh matters. Exit has to run while _Percentage still holds the old total, otherwise it would subtract the wrong amount from the unit. Exit leaves that field readable for the sum afterwards, so I compute the new total right after it and store it back in _Percentage. The next Exit then removes the whole accumulated amount in one go. For the example above with a limit of 30, the held points go from 10 to 20, then 30, then stay at 30, and EvasionRate reads 25, 35 and 35 instead of 15 each time.

A limit below the incoming points needs a decision. If 40 points arrive with a limit of 30, a plain minimum would make the reapplied buff weaker than the skill's own value, which would be surprising. I therefore take the larger of the capped sum and the new points, so that case gives 40, the same as replacing does. A buff already holding 40 that is refreshed with 10 points and a limit of 30 drops to 30, because the latest limit governs. Negative points do not build up under this rule, which seems right for a buff that raises evasion. The duration still comes from parameters[1] in every case.

With two parameters the else branch assigns parameters[0] exactly as now. The one compatibility risk is a caller that already sends a third value, which Refresh ignores today; that is probably nobody, but worth a search. Tests should pin down the 20, 30, 30 sequence, the 40 over 30 case, plain replacement without a limit, and that EvasionRate returns to 5 once a stacked buff ends. They should run against both classes, since the target variant needs the same rule.

@@ -4,7 +4,8 @@
  * returns null otherwise. The two classes behave the same and report the same state type. Enter
  * adds the points and starts the timer. Update asks the unit to stop the state when the timer
  * expires or when the unit is dead or has disappeared. Exit subtracts the points, and Refresh
- * undoes the old points with Exit and adds the new ones.
+ * undoes the old points with Exit and adds the new ones. When Refresh gets a third parameter, the
+ * new points build on the old ones up to that limit instead of replacing them.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -104,7 +105,24 @@
             // replace it.
             Exit();
 
-            _Percentage = (int)parameters[0];
+            int newPercentage = (int)parameters[0];
+
+            // The optional parameters[2], a boxed int, is the highest total that repeated
+            // applications may reach. Example: 10 points reapplied with a limit of 30 become 20,
+            // then 30, and stay at 30.
+            if (parameters.Length > 2)
+            {
+                int limit = (int)parameters[2];
+                int stacked = Mathf.Min(_Percentage + newPercentage, limit);
+
+                // The limit never makes the buff weaker than the new points alone.
+                _Percentage = Mathf.Max(stacked, newPercentage);
+            }
+            else
+            {
+                _Percentage = newPercentage;
+            }
+
             _Time = (float)parameters[1];
 
 
@@ -194,7 +212,21 @@
         {
             Exit();
 
-            _Percentage = (int)parameters[0];
+            int newPercentage = (int)parameters[0];
+
+            // Stacks up to the optional parameters[2], as in UnitBuff_Evasion.
+            if (parameters.Length > 2)
+            {
+                int limit = (int)parameters[2];
+                int stacked = Mathf.Min(_Percentage + newPercentage, limit);
+
+                _Percentage = Mathf.Max(stacked, newPercentage);
+            }
+            else
+            {
+                _Percentage = newPercentage;
+            }
+
             _Time = (float)parameters[1];
 
 
